Browsing a patient's images breaks when the same image occurs more than once in the list. The next command can jump back to an earlier place and circle there, so later images are never reached, and the previous command can be disabled although there are images before the one shown. Stepping forward and back should visit every place in the list in order, repeats included. Turning the single image choice on must still bring back the starting image, and browsing should then continue from that image. Lists without repeats must behave as they do today.

The step keeps no record of where the user is in the list. Each command, and each check of whether a command is allowed, asks the list for IndexOf(CurrentImage) and works from the answer. That is a sound way to find a place only if every image occurs once, because IndexOf always gives the first match.

Take a list of four entries, A, B, A, C, starting on A. Next finds index 0 and shows B, then finds index 1 and shows the A at index 2. Now the lookup for A gives 0 again, so the following next shows B instead of C. The user circles between A and B, and C is never reached although the command stays enabled all the while.

Going back suffers in the same way. On the A at index 2, the previous check compares 0 with 0 and gives false, so the command is off although two images lie before it. Neighbouring repeats are worse still: with A, A, B the next command assigns A over A forever, and to the user the button looks dead.

Repeats are not far-fetched. The caller hands over a list of images and, as the starting one, a preview image or a fallback when there is none. Two media without a usable preview could probably end up as the same placeholder or as two null entries, and IndexOf treats two nulls as equal just as it does two references to one bitmap. I can't tell from here how often that happens, but the stepping should not depend on it.

The cause is that an image is used as if it were a position. So I want to remember the position itself: a step to a place records that place, and the next step starts from it. With A, A, B, the first next records index 1 while the picture stays A, and the second next goes to index 2 and shows B. In the four-entry list, next from the A at index 2 reaches C, and previous from there is allowed and shows B.

Replacing CurrentImage with an index altogether is the obvious stricter design, but CurrentImage is public and can be set, and the starting image need not be in the list at all. An index alone cannot express that. Removing repeats from the list when it arrives would also stop the circling, but it would hide entries from the user and change the number of steps, which is a different behaviour from visiting each place.

I therefore treat the remembered position as a hint that has to prove itself. It counts only when it lies inside the list and the entry there is the very image in CurrentImage. Otherwise the code falls back to IndexOf, exactly as now. This means the CurrentImage setter needs no change: if something else assigns another image, the hint no longer matches and the lookup finds the new place. The bounds test also covers a list that its owner shortens later, since the list is kept by reference and not copied.

The fallback keeps the meaning of an image that is not in the list. IndexOf gives -1, so the next check compares the count with 0 and allows a step to the first entry of a non-empty list, while the previous check is false. For a list X, Y, Z with no repeats, the remembered position and the lookup always agree, so on Z the next check is still 3 > 3 and the command is off, and previous from Z still shows Y.

Two moments must forget the position. Initialize may run again with another list, and an old index could match a repeat there by chance. Turning IsSingleImageSelected on goes back to the starting image, and if the user had browsed to a later copy of that same image, the hint would still match and browsing would resume from the later copy. Both do the same thing, so one small method, ShowSelectedImage, resets the position and assigns CurrentImage. Switching the flag off still leaves the browsed image alone, and now its position too.

The order of assignments matters when stepping. ShowImageAt reads the entry first, so an index outside the list throws before any state changes, then stores the position, and only then assigns CurrentImage. Anything that reacts to the property change and asks whether the commands are allowed already finds the new place. Between two neighbouring copies the property probably raises nothing, as its value does not change, so the refresh of the buttons rests on however the command class triggers it; that is worth checking in the running view with a list that ends in two equal images.

One limit remains. The starting image comes in as a reference and not as a place, so if it occurs twice, browsing begins at the first occurrence, as it does today. Telling the copies apart would need the caller to pass an index, which is a wider change and not needed to make every entry reachable. The comment at the top describes the lookup by reference as the way the commands work, so it has to be reworded along with the code.

A test should walk A, B, A, C to the end and back, asserting the image after each step and that next is off on C and previous is off on the first A. A second should use A, A, B and expect B after two steps. Others should browse to the later A, turn IsSingleImageSelected on and off and expect next to show B, assign CurrentImage directly and expect stepping to continue from that image, and start with an image outside the list and expect next to show the first entry.

@@ -2,8 +2,11 @@
  * Holds the state of a step where the user browses a patient's images and picks one, together with
  * patient card details for display. Initialize must run before the commands or
  * IsMoveSeriesPossible are used, since it supplies the image list, which is null until then. The
- * previous and next commands find CurrentImage in the list by reference and step one place back or
- * forward. Turning IsSingleImageSelected on returns CurrentImage to the image given to Initialize.
+ * previous and next commands step one place back or forward from a remembered position, so an image
+ * that occurs more than once in the list does not send the user back to its first occurrence.
+ * CurrentImage is looked up in the list by reference only when the remembered position does not
+ * hold it, as after Initialize or when it was set from outside. Turning IsSingleImageSelected on
+ * returns CurrentImage to the image given to Initialize and forgets the position.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +31,16 @@
         /// after the user has browsed away from it.
         /// </summary>
         private BitmapSource _selectedImage;
+        /// <summary>
+        /// Value of _currentPosition while no step has been made from the starting image.
+        /// </summary>
+        private const int UnknownPosition = -1;
+        /// <summary>
+        /// The place in _imageList that the last step led to. The image alone does not tell the
+        /// place, since it can occur in the list more than once. Read it through
+        /// GetCurrentPosition, which checks that it still fits CurrentImage.
+        /// </summary>
+        private int _currentPosition = UnknownPosition;
         private readonly IFenterixCommand _previousImageCommand;
         private readonly IFenterixCommand _nextImageCommand;
         private string _patientFirstName;
@@ -80,7 +93,7 @@
                 RaisePropertyChanged("IsSingleImageSelected");
                 // Only the switch to true moves CurrentImage; switching to false leaves the
                 // browsed image where it is.
-                if (_isSingleImageSelected) CurrentImage = _selectedImage;
+                if (_isSingleImageSelected) ShowSelectedImage();
             }
         }
 
@@ -96,100 +109,135 @@
 
             _imageList = imageList;
             _selectedImage = currentImage;
+            // Also drops a position remembered from an earlier list.
+            ShowSelectedImage();
+        }
+
+        public string PatientFirstName
+        {
+            get
+            {
+                return _patientFirstName;
+            }
+            private set
+            {
+                CompareSetRaiseProperty(ref _patientFirstName, value, () => PatientFirstName);
+            }
+        }
+
+        public string PatientLastName
+        {
+            get
+            {
+                return _patientLastName;
+            }
+            private set
+            {
+                CompareSetRaiseProperty(ref _patientLastName, value, () => PatientLastName);
+            }
+        }
+
+        public string PatientDisplayId
+        {
+            get
+            {
+                return _patientDisplayId;
+            }
+            private set
+            {
+                CompareSetRaiseProperty(ref _patientDisplayId, value, () => PatientDisplayId);
+            }
+        }
+
+        public string PatientBirthdate
+        {
+            get
+            {
+                return _patientBirthdate;
+            }
+            private set
+            {
+                CompareSetRaiseProperty(ref _patientBirthdate, value, () => PatientBirthdate);
+            }
+        }
+
+        public ImageSource PatientImage
+        {
+            get
+            {
+                return _patientImage;
+            }
+            private set
+            {
+                CompareSetRaiseProperty(ref _patientImage, value, () => PatientImage);
+            }
+        }
+
+        private bool CanHandleNextImageCommand(object arg)
+        {
+            // The position is -1 when the current image is not in the list; then 0 < Count allows
+            // a step to the first image of any non-empty list.
+            var currentPosition = GetCurrentPosition();
+            // Example: with 3 images and the current one at index 2, 3 > 3 is false, so the
+            // command is disabled at the end of the list.
+            if (_imageList.Count > currentPosition + 1) return true;
+
+            return false;
+        }
+
+        private void HandleNextImageCommand(object obj)
+        {
+            // Relies on the can-execute check above; from index 1 of 3 this shows index 2.
+            ShowImageAt(GetCurrentPosition() + 1);
+        }
+
+        private bool CanHandlePreviousImageCommand(object arg)
+        {
+            // False at index 0, and also when the current image is not in the list (-1).
+            return GetCurrentPosition() > 0;
+        }
+
+        private void HandlePreviousImageCommand(object obj)
+        {
+            // From index 2 this shows index 1; the check above keeps the index from going below 0.
+            ShowImageAt(GetCurrentPosition() - 1);
+        }
+
+        /// <summary>
+        /// Gives the place in the list that the previous and next commands step from, or -1 when
+        /// the current image is not in the list.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            // The remembered position counts only while it holds the current image. It no longer
+            // does when CurrentImage was set from outside or the list was changed by its owner.
+            var isPositionValid = _currentPosition >= 0
+                && _currentPosition < _imageList.Count
+                && ReferenceEquals(_imageList[_currentPosition], CurrentImage);
+            if (isPositionValid) return _currentPosition;
+
+            return _imageList.IndexOf(CurrentImage);
+        }
+
+        private void ShowImageAt(int position)
+        {
+            var image = _imageList[position];
+            // Set before the image, so that whoever reacts to the change of CurrentImage already
+            // finds the new position.
+            _currentPosition = position;
+            CurrentImage = image;
+        }
+
+        /// <summary>
+        /// Returns to the image passed to Initialize; browsing then starts from its first
+        /// occurrence in the list.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            _currentPosition = UnknownPosition;
             // Going through the property raises a change notification, so the view shows the
             // starting image.
             CurrentImage = _selectedImage;
         }
-
-        public string PatientFirstName
-        {
-            get
-            {
-                return _patientFirstName;
-            }
-            private set
-            {
-                CompareSetRaiseProperty(ref _patientFirstName, value, () => PatientFirstName);
-            }
-        }
-
-        public string PatientLastName
-        {
-            get
-            {
-                return _patientLastName;
-            }
-            private set
-            {
-                CompareSetRaiseProperty(ref _patientLastName, value, () => PatientLastName);
-            }
-        }
-
-        public string PatientDisplayId
-        {
-            get
-            {
-                return _patientDisplayId;
-            }
-            private set
-            {
-                CompareSetRaiseProperty(ref _patientDisplayId, value, () => PatientDisplayId);
-            }
-        }
-
-        public string PatientBirthdate
-        {
-            get
-            {
-                return _patientBirthdate;
-            }
-            private set
-            {
-                CompareSetRaiseProperty(ref _patientBirthdate, value, () => PatientBirthdate);
-            }
-        }
-
-        public ImageSource PatientImage
-        {
-            get
-            {
-                return _patientImage;
-            }
-            private set
-            {
-                CompareSetRaiseProperty(ref _patientImage, value, () => PatientImage);
-            }
-        }
-
-        private bool CanHandleNextImageCommand(object arg)
-        {
-            // IndexOf gives -1 when the current image is not in the list; then 0 < Count allows a
-            // step to the first image of any non-empty list.
-            var currentImageIndex = _imageList.IndexOf(CurrentImage);
-            // Example: with 3 images and the current one at index 2, 3 > 3 is false, so the
-            // command is disabled at the end of the list.
-            if (_imageList.Count > currentImageIndex + 1) return true;
-
-            return false;
-        }
-
-        private void HandleNextImageCommand(object obj)
-        {
-            var currentImageIndex = _imageList.IndexOf(CurrentImage);
-            // Relies on the can-execute check above; from index 1 of 3 this shows index 2.
-            CurrentImage = _imageList[currentImageIndex + 1];
-        }
-
-        private bool CanHandlePreviousImageCommand(object arg)
-        {
-            // False at index 0, and also when the current image is not in the list (-1).
-            return _imageList.IndexOf(CurrentImage) > 0;
-        }
-        private void HandlePreviousImageCommand(object obj)
-        {
-            var currentImageIndex = _imageList.IndexOf(CurrentImage);
-            // From index 2 this shows index 1; the check above keeps the index from going below 0.
-            CurrentImage = _imageList[currentImageIndex - 1];
-        }
     }
 }
